Switching between the big dialogue box and the bubble while a conversation is on screen only changes which one receives the next calls. The old box stays up and the new one stays hidden until someone also asks the router to show itself. Add an inspector option, off by default, that fades from one to the other when the choice changes mid-conversation, with a configurable duration. It must not bring up a box that has been hidden, nor restart the fade when the same one is chosen again. With the option off, everything behaves as today.

The setter of useSmallDialogueUI does one thing: it points currentDialogueUI at the bubble or at the big UI. Nothing on screen moves. The fading lives in Show and Hide, which work on the UIFadeable of each UI. So a switch in the middle of a conversation leaves the router and the screen disagreeing: the reference names the new UI while the old box is still the one displayed. A caller has to remember a separate Show call to bring them back together.

Show already does what a switch needs. It shows the current UI and hides the other one. The expression that picks the other one looks odd, because it compares a DialogueUI with a bool, but a live Unity object converts to true, so it hides the big UI when the bubble is current and the bubble when the big UI is current. That means the setter can assign the new reference and then call Show with a duration, and I need no second piece of fading code that could drift from the first.

It has to be opt-in. StoryModeManager sets useSmallDialogueUI to true today and gets a silent switch, and other scenes may rely on arranging the boxes themselves. I therefore want a public bool beside textSpeed that defaults to false, plus a duration that defaults to 0.3, the same value Show and Hide use. A separate switching method would also work, but then every script that assigns the property would have to be changed to benefit. A setting on the component lets the existing assignments fade once a scene turns it on.

The harder question is when a fade is right. A stage can hide the box on purpose in the middle of a conversation; LaifuStage_IntroClassroom calls both Hide and Show. If the script picks the bubble during such a pause, fading it in would undo the Hide. isVisible cannot answer this, because neither Show nor Hide touches it; it probably follows the start and end of the conversation instead. I need a small private flag that Show sets and Hide clears, recording whether the router last asked for a box to be on screen.

I still want isVisible in the condition as well. If a box is put away at the end of a conversation by something other than the router's Hide, my flag would stay true, and a later choice of UI between conversations could pop up an empty bubble. Requiring both a running conversation and a shown box keeps the feature to the case it is meant for. The cost is that a switch made before the conversation starts stays silent, which is what happens now anyway.

Take the big UI current, a conversation running, and Show already called. Setting useSmallDialogueUI to true today makes currentDialogueUI the bubble, with the big box left on screen and the bubble not shown. With the option on and the duration at 0.3, the same assignment also calls Show(0.3), so the bubble fades in and the big box fades out. Setting it to true a second time finds the previous and the new reference equal and returns before any fade, so a repeated command cannot restart the animation.

The very first assignment probably happens when currentDialogueUI is still null. The previous reference is then null and differs from the new one, but no Show has run yet, so the flag is false and nothing fades. One limit remains: the incoming box may still carry text from its last use until the next line reaches it. Scripts should switch just before a line; I would not try to copy the text across. It also has to be checked that nothing shows a box through its UIFadeable directly, since the flag would miss that.

Tests should pin down the silent cases as firmly as the fading one. With the option off, an assignment changes only the reference. With it on, a switch after Show fades both boxes with the configured duration, while a switch after Hide, one outside a conversation, and a choice of the UI already in use leave both boxes alone. A Show after a hidden switch should still bring up the newly chosen UI.

@@ -22,6 +22,10 @@
 
   [Header("Settings")]
   public float textSpeed = 0.025f;
+  [Tooltip("Fade from the old dialogue UI to the new one when it is switched while a conversation is on screen.")]
+  public bool fadeOnUISwitch = false;
+  [Tooltip("Duration in seconds of that fade. Only used when Fade On UI Switch is enabled.")]
+  public float uiSwitchFadeTime = 0.3f;
 
   [Inject] private StoryModeManager _storyModeManager;
 
@@ -29,19 +33,33 @@
   /// <summary>
   /// Setting true makes the bubble current and false makes the big UI current; reading compares the
   /// current reference to the bubble, so it reads false whenever the big UI is current.
+  /// By default only the reference changes and the boxes on screen stay as they are. With
+  /// `fadeOnUISwitch` enabled, a switch during a conversation also fades to the new UI.
   /// </summary>
   public bool useSmallDialogueUI
   {
     get => currentDialogueUI == _dialogueBubble;
     set
     {
+      DialogueUI previousDialogueUI = currentDialogueUI;
+
       if (value)
-      {
         currentDialogueUI = _dialogueBubble;
+      else
+        currentDialogueUI = _bigDialogueUI;
+
+      if (!fadeOnUISwitch)
         return;
-      }
-
-      currentDialogueUI = _bigDialogueUI;
+
+      // A box that was hidden on purpose stays hidden, also when the UI is switched.
+      if (!isVisible || !_isShown)
+        return;
+
+      // Choosing the UI that is already current must not restart its fade.
+      if (currentDialogueUI == previousDialogueUI)
+        return;
+
+      Show(uiSwitchFadeTime);
     }
   }
   /// <summary>
@@ -94,6 +112,10 @@
   public UnityEvent onDialogueEndDesktop;
   public bool isVisible { get; private set; }
 
+  // Whether `Show` or `Hide` was called last. Unlike `isVisible`, this turns false when the box is
+  // hidden in the middle of a conversation.
+  private bool _isShown;
+
   public DialogueBubble dialogueBubble => _dialogueBubble;
   
   public Transform bubbleTransformToFollow
@@ -129,12 +151,16 @@
 
   public void Show(float time = 0.3f)
   {
+    _isShown = true;
+
     currentDialogueUI.GetComponent<UIFadeable>().Show(time);
     (currentDialogueUI == useSmallDialogueUI ? _bigDialogueUI : (DialogueUI)_dialogueBubble).GetComponent<UIFadeable>().Hide(time);
   }
 
   public void Hide(float time = 0.3f)
   {
+    _isShown = false;
+
     currentDialogueUI.GetComponent<UIFadeable>().Hide(time);
 
     // Make sure the other dialogue UI's are hidden.
